The interval checks in the linear regression tests are awkward to read and cover less than they appear to. Each call fills a row of output variables, and several are never looked at: one parameter is checked only at its lower bound, the other only at its upper, and the prediction and mean intervals at one end each. The dependent-basis test compares two fits only with each other, so an error common to both would pass. Every interval these tests ask for should be checked at both ends against hand-worked values, and be easy to read.

The tests read intervals through methods that hand back their results in output variables. That shape belongs to the library and is fine there, but in a test it means every question costs a line of declarations, followed by a set of assertions that pick names such as min0 and max1 out of that line. To know what is covered, I have to match the declared names against the asserted ones by eye.

Doing that matching shows the weakness. In the basis-function test the first parameter has only its lower bound asserted and the second only its upper, while max0 and min1 are declared and never used. The five-output prediction call has the same gap: pMax and mMin are checked, pMin and mMax are not. In the test that leaves out the dependency check, y0 and max are filled in and ignored.

A concrete case makes it plain. The half-width for a parameter is t s sqrt(A_ii), about 3.04, so the first parameter, with estimate 3, should run from about -0.04 to 6.04. If the library returned -0.04 and 3 instead, the present lines would pass, because only 3 - half is compared. With both ends checked, the upper bound of 3 is held against 6.04 and the test fails.

The dependent-basis test has a different form of the same trouble. It reads everything it declares, but it compares the three-function fit only with the two-function one at x = 0.25. If both came out with, say, an interval half as wide as it should be, the comparison would still hold. The file already works its other expectations out by hand, and this point yields to the same arithmetic.

At x = 0.25 the basis is 1 and cos(pi/4), which is sqrt(1/2). The prediction is therefore 3 + 2 sqrt(1/2), or 3 + sqrt(2), about 4.41. With A = I / 4, the variance factor is 1 + 1/4 + 1/8 = 1.375, and s squared is 2, so the half-width is t sqrt(2.75), about 7.14. The bounds should be roughly -2.72 and 11.55.

Those numbers also show why the dropped parameter matters. If it still counted towards n - p, one degree of freedom would be left, s would rise to 2 and t to about 12.7, which gives a half-width near 29.8. A test against the worked interval separates the two cases by a wide margin. I check the two-function fit first and the three-function fit second, so a failure in the first points at the interval arithmetic and a failure only in the second points at the handling of the dependent column.

Replacing the direct comparison between the fits loses nothing. The assertions round to ten decimals, so if both fits agree with one expected value at that precision, they agree with each other at that precision too. The new form is strictly stronger, and I keep the reference fit in place so that the relation the test is about stays visible.

For the shape of the solution, I want each assertion to say what the interval is: a centre and a half-width. That is how the comments already describe it, and it leaves no room to check one end and forget the other. One small method compares both ends, and two more fetch the values for a parameter or for a prediction and pass them on. The output variables then live inside those methods, where every one of them is read.

I consider two alternatives. Simply adding the missing assertions would close the gap, but it lengthens the lists of names and leaves the next test free to repeat the mistake. Wrapping the library calls to return tuples would read well at the call site, yet it would still let a caller ignore one member, and it leans on tuple support that I would first have to confirm for the target framework. Methods that assert avoid both problems.

The five-output call occurs once, so it does not earn a method of its own. I leave it in the test and pass its two pairs to the shared comparison, one with t sqrt(2.5) and one with the mean half-width. At x = 0.5 that pins the prediction interval at about -3.80 and 9.80, and the mean interval at about -0.04 and 6.04. The comment there speaks only of the upper bound, so it has to name both, and the one in the test without the dependency check needs the same treatment.

The level 0.95 is written out in every call, while the t value the expectations rely on is fixed for exactly that level. Once the calls sit in shared methods, it makes sense to name the level next to T95Df2 and say that the two belong together. I leave the t formula itself alone, since its 0.95 is the numerator 2q - 1 of the closed form and reads better beside the other literals derived from q.

What remains is to be sure that the stricter checks ask for nothing unreasonable. A Student t interval is symmetric about its estimate, so the ends that are newly compared follow from the same half-width as the ones compared today. The precision stays at ten decimals, the inputs are the same points, and the parameter check asks for the interval before the value, as the present lines do. In the test without the dependency check, the predicted value 3 is now asserted as well, which catches a correct lower bound that sits beside a wrong centre. No library code is touched, so if one of the new comparisons fails, the result it points to deserves a look in its own right.

@@ -18,6 +18,9 @@
     {
         // Student t, two-tailed 95%, 2 degrees of freedom: closed form t = (2q - 1) / sqrt(2q(1 - q)) at q = 0.975
         private static readonly double T95Df2 = 0.95 / System.Math.Sqrt(2 * 0.975 * 0.025);
+
+        // The level every interval here is asked for; T95Df2 is the t that goes with it.
+        private const double Level = 0.95;
 
         // x = 0, 0, 1, 1 with basis 1 and cos(pi x) (= 1, 1, -1, -1): orthogonal columns, so F = 4 I and A = I / 4.
         // y = 4, 6, 0, 2 gives b0 = 3, b1 = 2, residuals -1, 1, -1, 1, s = sqrt(4 / (4 - 2)) = sqrt(2).
@@ -40,6 +43,36 @@
             return regression;
         }
 
+        /// <summary>
+        /// Checks both ends of an interval that reaches equally far to either side of its centre.
+        /// </summary>
+        private static void AssertInterval(double centre, double half, double min, double max)
+        {
+            Assert.Equal(centre - half, min, 10);
+            Assert.Equal(centre + half, max, 10);
+        }
+
+        /// <summary>
+        /// Checks the estimate of one parameter and both ends of its interval.
+        /// </summary>
+        private static void AssertParam(LinearRegression regression, int index, double expected, double half)
+        {
+            regression.GetModelParamEstimate(index, Level, out double min, out double max);
+            Assert.Equal(expected, regression.ModelParamValue(index), 10);
+            AssertInterval(expected, half, min, max);
+        }
+
+        /// <summary>
+        /// Checks the predicted response at x and both ends of its prediction interval, as the
+        /// three-output overload gives them.
+        /// </summary>
+        private static void AssertPrediction(LinearRegression regression, double x, double expected, double half)
+        {
+            regression.GetPredictionEstimate(new[] { x }, Level, out double y, out double min, out double max);
+            Assert.Equal(expected, y, 10);
+            AssertInterval(expected, half, min, max);
+        }
+
         [Fact]
         public void FitsBasisFunctionsWithIntervals()
         {
@@ -48,22 +81,18 @@
             // A_ii = 1/4 for both parameters, so the half-width is t sqrt(2) / 2, about 4.303 ×
             // 0.707 = 3.04.
             double half = T95Df2 * System.Math.Sqrt(2) * 0.5;       // t s sqrt(A_ii)
-            regression.GetModelParamEstimate(0, 0.95, out double min0, out double max0);
-            regression.GetModelParamEstimate(1, 0.95, out double min1, out double max1);
-            Assert.Equal(3, regression.ModelParamValue(0), 10);
-            Assert.Equal(2, regression.ModelParamValue(1), 10);
-            Assert.Equal(3 - half, min0, 10);
-            Assert.Equal(2 + half, max1, 10);
+            AssertParam(regression, 0, 3, half);
+            AssertParam(regression, 1, 2, half);
             // First point: 3 + 2 cos(0) = 5 against the observed 4, a residual of -1.
             Assert.Equal(5, regression.ResponsePredicted(0), 10);
 
             // At x = 0.5 the basis is (1, 0): prediction b0, prediction interval t s sqrt(1 + 1/4), mean interval t s sqrt(1/4)
-            regression.GetPredictionEstimate(new[] { 0.5 }, 0.95, out double y0, out double pMin, out double pMax, out double mMin, out double mMax);
+            regression.GetPredictionEstimate(new[] { 0.5 }, Level, out double y0, out double pMin, out double pMax, out double mMin, out double mMax);
             Assert.Equal(3, y0, 10);
-            // The variance is s^2 (1 + 1/4) = 2.5, so the upper prediction bound is about 3 +
-            // 4.303 × 1.581 = 9.80.
-            Assert.Equal(3 + T95Df2 * System.Math.Sqrt(2 * 1.25), pMax, 10);
-            Assert.Equal(3 - half, mMin, 10);
+            // The variance is s^2 (1 + 1/4) = 2.5, so the prediction bounds are about 3 ± 4.303 ×
+            // 1.581, which is -3.80 and 9.80.
+            AssertInterval(3, T95Df2 * System.Math.Sqrt(2 * 1.25), pMin, pMax);
+            AssertInterval(3, half, mMin, mMax);
         }
 
         [Fact]
@@ -76,13 +105,15 @@
             Assert.Equal(0, regression.ModelParamValue(2));
             Assert.True(regression.ModelParamHasLinearDependency(2));
             Assert.Equal(2, regression.ModelParamValue(1), 10);
-            regression.GetPredictionEstimate(new[] { 0.25 }, 0.95, out double y0, out double min, out double max);
-            reference.GetPredictionEstimate(new[] { 0.25 }, 0.95, out double yRef, out double minRef, out double maxRef);
-            // The intervals match the two-function fit only if the dropped parameter is left out
+
+            // At x = 0.25 the basis is (1, sqrt(1/2)): prediction 3 + sqrt(2), about 4.41, and
+            // variance s^2 (1 + 1/4 + 1/8) = 2.75, so the bounds are about -2.72 and 11.55.
+            double y0 = 3 + System.Math.Sqrt(2);
+            double half = T95Df2 * System.Math.Sqrt(2 * 1.375);
+            AssertPrediction(reference, 0.25, y0, half);
+            // The interval matches the two-function fit only if the dropped parameter is left out
             // of n - p, which keeps 2 degrees of freedom.
-            Assert.Equal(yRef, y0, 10);
-            Assert.Equal(minRef, min, 10);
-            Assert.Equal(maxRef, max, 10);
+            AssertPrediction(regression, 0.25, y0, half);
         }
 
         [Fact]
@@ -94,10 +125,9 @@
             regression.Reset(Y, X, new[] { One, Cos });
 
             Assert.Equal(2, regression.ModelParamValue(1), 10);
-            regression.GetPredictionEstimate(new[] { 0.5 }, 0.95, out double y0, out double min, out double max);
             // The three-output overload gives the prediction interval rather than the mean one: 3
-            // - t sqrt(2 × 1.25), about -3.80.
-            Assert.Equal(3 - T95Df2 * System.Math.Sqrt(2 * 1.25), min, 10);
+            // ± t sqrt(2 × 1.25), about -3.80 and 9.80.
+            AssertPrediction(regression, 0.5, 3, T95Df2 * System.Math.Sqrt(2 * 1.25));
         }
 
         [Fact]
